The person selection list ignores several clicks without a word. Pressing 削除, 上へ or 下へ with no row selected does nothing, and pressing 上へ on the first row or 下へ on the last row does nothing either. Users cannot tell whether the button failed or was ignored. Each of these cases should explain itself with a short message. Saying whether the list holds decedents or calculation subjects makes the message clearer.

Today `ExecDelete` returns early on `row == null || !ConfirmDelete()`, and that one condition covers two different situations. If the user cancels the confirmation, returning quietly is right. If nothing is selected, the user gets no feedback at all. `ExecMove` has the same silent return for a missing selection. When a row is selected but already at the edge, `MoveRow(row, dir_)` returns false. By then the code has already raised `Before_UpDown`, and it skips `Recalculation`, and the user sees no sign that anything happened. From the user's side, every one of these cases looks like a broken button.

I want to tell the user what went wrong at the point where each decision is made. I split the no-selection case out of the delete condition so that a cancelled confirmation stays silent. I also treat a false return from `MoveRow` as "already at the edge" and report it. That reading probably matches what `MoveRow` means, since the existing comment already equates that outcome with "nothing moves". I could disable the buttons whenever no row is selected, but that would need selection-change hooks in the base list that this class does not own. A message at click time stays inside this class. Both no-selection paths need the same wording, so a small private helper builds it. It picks "被相続人" when `IsID` is "KZYUZO" and "計算対象者" otherwise, which mirrors the table and title choice in the constructor. The dialog uses `MessageBox` from System.Windows.Forms, which the file already imports. It uses the form's own `Text` as the caption and `this` as the owner, so it stays in front of the list.

I keep the order of events as it is. `Before_UpDown` is still raised at the edge before `MoveRow` is tried, and I reword the comment so it also says that the user is now told why the order did not change. `Recalculation` is still raised only after a successful move. The delete branches, their event arguments and both recalculation events stay exactly as they are. The new dialogs only ever appear on paths that previously showed the user nothing. Callers that select a row and delete it, or move a row that really can move, see no difference.

Two examples. With no row selected, clicking 削除 on the "KZYUZO" list currently returns with nothing shown. Afterwards it shows "被相続人を削除するには、一覧から行を選択してください。" and still raises no events. With the first row selected on the "KSOZK1" list, clicking 上へ (dir_ = -1) currently raises `Before_UpDown("KSOZK1")` and nothing else. Afterwards it raises the same event and then shows "先頭の行のため、これ以上上へ移動できません。", and `Recalculation` is still not raised.

A test should check that a cancelled delete confirmation still shows no extra dialog. It should also check that an edge move raises `Before_UpDown` but not `Recalculation`, and that the no-selection paths raise none of the events. Any dialog test that presses a move button at the edge now has to dismiss the new message box.

@@ -80,7 +80,12 @@
         private void ExecDelete()
         {
             DataRow row = SelectedRow;
-            if (row == null || !ConfirmDelete()) return;
+            if (row == null)
+            {
+                ShowNoSelection("削除");
+                return;
+            }
+            if (!ConfirmDelete()) return;
 
             // 開いている画面を閉じてから行を消す
             if (Exec_Hantei_FormClose != null) Exec_Hantei_FormClose(IsID == "KZYUZO" ? 23 : 16);
@@ -127,10 +132,29 @@
         private void ExecMove(int dir_)
         {
             DataRow row = SelectedRow;
-            if (row == null) return;
-            // Before_UpDown is raised even when the row is already at the edge and nothing moves.
+            if (row == null)
+            {
+                ShowNoSelection(dir_ < 0 ? "上へ移動" : "下へ移動");
+                return;
+            }
+            // Before_UpDown is raised even when the row is already at the edge and nothing moves;
+            // the user is then told why the order did not change.
             if (Before_UpDown != null) Before_UpDown(IsID);
-            if (MoveRow(row, dir_) && Recalculation != null) Recalculation(IsID);
+            if (!MoveRow(row, dir_))
+            {
+                MessageBox.Show(this, dir_ < 0 ? "先頭の行のため、これ以上上へ移動できません。" : "最後の行のため、これ以上下へ移動できません。",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (Recalculation != null) Recalculation(IsID);
+        }
+
+        /// <summary>行が選ばれていないときに、何を選べばよいかを知らせる</summary>
+        private void ShowNoSelection(string action_)
+        {
+            string who = IsID == "KZYUZO" ? "被相続人" : "計算対象者";
+            MessageBox.Show(this, who + "を" + action_ + "するには、一覧から行を選択してください。",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
